A sample's collection and receipt moments are each stored as two separate strings, a date and a time. Any screen or report that wants to show when a sample was actually collected or received, or how long it took to reach the lab, has to parse and join these pairs itself. Each caller will do that slightly differently. The sample record should be able to give its own collection and receipt moments as real date-times, and the collection-to-receipt interval. When the values are missing or unreadable it should say so plainly rather than guess. The existing string fields and their behaviour must stay as they are.

The class is a bag of public auto-properties for one sample moving through a lab order. The header comment says so outright: no logic. The collection and receipt moments are split into four strings: CollectionDate, CollectionTime, ReceivedDate and ReceivedTime. The summary above ReceivedDate already admits the awkwardness, saying that a timestamp can only be built by parsing and joining each pair. That is the gap I want to close. Turnaround from collection to receipt is the natural thing a lab wants to see about a sample, and at present no single place answers it.

Callers fill these strings from DataRow values with ToString(), for example CollectionDate from a row and CollectionTime from a page variable. The text therefore follows the current culture's formatting. That settles the parsing choice. I parse with CultureInfo.CurrentCulture rather than the invariant culture, so a value written by ToString() on this server reads back the same way. A date of "05/03/2024" means 3 May under en-US and 5 March under en-GB. Parsing it with the culture that produced it is the only choice that round-trips.

I can't assume the date string is date-only. A SQL datetime rendered through ToString() often carries a midnight time, such as "05/03/2024 00:00:00". So concatenating the two strings and parsing once is fragile, because "05/03/2024 00:00:00 09:15 AM" does not parse. Instead I parse each part on its own. From the date I keep .Date, and from the time I keep .TimeOfDay. I parse the time with DateTime.TryParse rather than TimeSpan.TryParse, because the time may be "09:15 AM" and TimeSpan rejects the AM/PM designator. I also pass DateTimeStyles.NoCurrentDateDefault so that a bare time does not pick up today's date. That date is discarded anyway, but the flag makes the intent clear.

I expose the results as methods, not get-only properties. This object is almost certainly handed to serialisers on the API pages. A new read-only property would quietly appear in every JSON payload built from it, and a property that can fail to parse would behave badly there. Methods leave the serialised shape exactly as it is today. So I add GetCollectionTimestamp and GetReceivedTimestamp next to the string pairs they read, plus GetCollectionToReceiptDuration next to the other trailing members. All three return nullable values, and one private static helper, CombineDateAndTime, holds the parsing.

Edge cases need care. If either the date or the time is null, blank or unreadable, the timestamp is null. I considered falling back to midnight when only the time is missing, but that produces misleading turnarounds. A sample collected at 09:15 and received that day with no recorded time would show a negative interval of about nine hours. Refusing to guess is safer. The duration is null whenever either timestamp is null. When both exist I return the plain difference, even if it is negative. A receipt recorded before collection is a data problem the caller may want to flag, and hiding it behind null would make it indistinguishable from "not yet received".

The methods do not consult Received, ReceivedSample or Rejected. The header comment says the status flags and their dates are kept consistent only by callers, and that stays true. A rejected sample with receipt strings filled in still yields a receipt timestamp. Deciding whether that matters belongs to the caller, as it does today.

Here is an example. With CollectionDate "05/03/2024", CollectionTime "09:15 AM", ReceivedDate "05/03/2024" and ReceivedTime "11:45 AM" under en-US, the current class offers nothing beyond those four strings. With the change, GetCollectionTimestamp gives 3 May 2024 09:15, GetReceivedTimestamp gives 3 May 2024 11:45, and GetCollectionToReceiptDuration gives 02:30:00. Now take the same record with ReceivedTime empty, as for a sample not yet received. GetReceivedTimestamp returns null and so does the duration, while the collection timestamp is still 09:15.

Other edits follow from this. I add the System and System.Globalization usings. The header comment's claim of "no logic" becomes false and has to be reworded. The summary above ReceivedDate should now point at the helpers instead of only describing the chore. Every existing property keeps its name, type and accessor, so all current assignments and SQL parameter reads compile and behave as before.

A test should pin down several cases under a fixed culture. It should cover the AM/PM time, a date string carrying a midnight time, a 24-hour time such as "14:05", and a blank or garbage value on either side giving null. It should also check a receipt earlier than collection giving a negative TimeSpan, and that the string properties are unchanged after calling the methods.

@@ -1,10 +1,13 @@
 /*
  * Tracks one sample for a lab order through collection, receipt or rejection. It carries bill,
- * patient, test, centre and container details alongside the status flags, all as public
- * auto-properties with no logic. LabourtaryDetailList is a plain List of them. Status flags and
+ * patient, test, centre and container details alongside the status flags as public
+ * auto-properties, plus read-only helpers that turn the collection and receipt date/time string
+ * pairs into timestamps. LabourtaryDetailList is a plain List of them. Status flags and
  * their dates are kept consistent only by callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppCode.BO
 {
@@ -50,17 +53,64 @@
         public int RejectedBy { get; set; }
         public string RejectedAt { get; set; }
         /// <summary>
-        /// Collection and receipt dates and times are separate strings, so building a timestamp
-        /// means parsing and joining each pair.
+        /// Collection and receipt dates and times are separate strings. GetCollectionTimestamp and
+        /// GetReceivedTimestamp parse and join each pair in the current culture.
         /// </summary>
         public string ReceivedDate { get; set; }
         public string ReceivedTime { get; set; }
         public string CollectionDate { get; set; }
         public string CollectionTime { get; set; }
+
+        /// <summary>
+        /// ReceivedDate joined with ReceivedTime, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetReceivedTimestamp()
+        {
+            return CombineDateAndTime(ReceivedDate, ReceivedTime);
+        }
+
+        /// <summary>
+        /// CollectionDate joined with CollectionTime, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCollectionTimestamp()
+        {
+            return CombineDateAndTime(CollectionDate, CollectionTime);
+        }
+
         public string ContainerNo { get; set; }
         public string ContainerRemark { get; set; }
         public bool IsLabTransfer { get; set; }
         public bool IsSampleCollect { get; set; }
+
+        /// <summary>
+        /// Time from collection to receipt, or null when either timestamp cannot be built.
+        /// The value is negative if receipt is recorded before collection.
+        /// </summary>
+        public TimeSpan? GetCollectionToReceiptDuration()
+        {
+            DateTime? collected = GetCollectionTimestamp();
+            DateTime? received = GetReceivedTimestamp();
+            if (!collected.HasValue || !received.HasValue)
+            {
+                return null;
+            }
+            return received.Value - collected.Value;
+        }
+
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            DateTime datePart;
+            DateTime timePart;
+            if (!DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out datePart))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out timePart))
+            {
+                return null;
+            }
+            return datePart.Date + timePart.TimeOfDay;
+        }
 
     }
 
